Stats that have no value are shown as a bare name with an empty second line. This happens, for example, when a player has no floor or ceiling. It looks like a rendering glitch, and it clutters the horizontal stat list.

Missing values should be shown with a dash ("-") instead. Users should also be able to hide value-less stats altogether with a boolean "hideEmptyStats" preference, which is off by default.

The constructor builds the stat list from four computed entries followed by the projection's allStats. Floor and Ceiling are produced with projection?.getFloor(...)?.ToString("0.00") and the matching ceiling call, so their value is null whenever the projection has no floor or ceiling. The per-player stats in allStats may also carry empty values. OnBindViewHolder then writes name + "\n" + value. In C#, concatenating null yields an empty string, so such a cell reads "Floor" with nothing beneath it. The user cannot tell a missing number from a layout problem.

I want two behaviours that serve the same purpose. At bind time, an empty value is displayed as "-", so the cell clearly says "no data". In the constructor, a boolean preference "hideEmptyStats" is read with Preferences.GetBoolean, defaulting to false. When it is true, stats whose value is null or whitespace are dropped from mStats. The constructor already drops entries based on a preference (the "statsFilters" string set), so reading another key from the same Preferences field fits the existing pattern. I considered pushing empty names into the statsFilters set instead. That would be wrong: the filter matches by name, so it would hide Floor for every player just because one player lacks it. Emptiness is a per-player, per-stat condition, and that is why I decide it per instance with RemoveAll on the value.

The new removal runs after the name filter. Both only take items out of mStats, so their order does not change the result. RemoveAll is safe here, unlike removing inside a foreach, which is why the existing loop iterates over a copy. The click listener receives the position within this adapter's own list. Removing entries shifts indices consistently, so OnClickStat still gets the stat object at that position. The tag switch still runs on the stat name, so sort keys are unaffected. The default of false keeps today's set of stats for anyone who never sets the preference. The only change they see is the dash in place of a blank line.

The "-" check uses string.IsNullOrWhiteSpace. It therefore covers null values from the ?. chains as well as empty strings coming from allStats. Values such as "0.00" are real numbers and stay visible. A test should pin down three things. A null Floor binds as "Floor\n-". With hideEmptyStats true, that Floor is absent from ItemCount. A stat with value "0" is kept in both modes.

Consider a player whose getFloor returns null and whose Ceiling is 24.5. Today the cells read "Floor\n" and "Ceiling\n24.50". With the change and the default preference they read "Floor\n-" and "Ceiling\n24.50". With hideEmptyStats set to true, the Floor cell disappears and the list starts at Ceiling. If a user has "Floor" in statsFilters, it is removed by name as before, whatever its value.

@@ -100,13 +100,25 @@
                 }
             }
 
+            // Stats without a value (for example a missing floor or ceiling) are dropped when the
+            // "hideEmptyStats" preference is set; otherwise they are shown with a dash when bound.
+            // This is decided per player, unlike the name filters above.
+            if (Preferences.GetBoolean("hideEmptyStats", false))
+            {
+                this.mStats.RemoveAll(stat => string.IsNullOrWhiteSpace(stat.value));
+            }
+
 
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             StatRecyclerViewHolder vh = holder as StatRecyclerViewHolder;
-            vh.statInfo.Text = this.mStats[position].name + "\n" + this.mStats[position].value;
+            // A missing value is shown as "-" so the cell does not look blank or broken.
+            string displayValue = string.IsNullOrWhiteSpace(this.mStats[position].value)
+                ? "-"
+                : this.mStats[position].value;
+            vh.statInfo.Text = this.mStats[position].name + "\n" + displayValue;
             vh.StatVhFocusStat = this.mStats[position];
 
             // "NAME" and "ID" entries get no click listener here, so they cannot trigger a sort.
